The time zone text for a delivery terminal only ever states the zone's standard offset. For half the year that misleads anyone reading it: a Central European terminal still reads UTC+01:00 in July, while its clocks run at UTC+02:00.

When a zone is currently off its standard offset, the text should end with the offset in force, in square brackets, such as [UTC+02:00]. Zones on their standard offset must read exactly as today, and an unknown or unset zone must still give null. It should also be possible to get this text for any chosen moment, not only now.

GetTimeZoneDisplayNameSafe looks the zone up through TryGetTimeZoneByWindowsId and returns timeZoneInfo.DisplayName, or null when there is no zone. DisplayName is a fixed label. On Windows it normally opens with the standard offset, something like "(UTC+01:00) Amsterdam, Berlin, ...", and it does not change when daylight saving time starts. The method never asks the zone what its offset is at present, so the result is the same text in January and in July.

That matters because of where the text goes. The delivery terminal controller puts it into the TimeZone field of the list record, so it is probably what an operator reads when working out a terminal's local time. Someone who trusts the printed offset in summer is an hour out. Nothing in the text hints that the figure is the standard offset and not the one in force.

I want to keep DisplayName as it is and add to it only when it would mislead. Rewriting the leading "(UTC+01:00)" would mean parsing a string the operating system supplies, whose wording can vary with system version and language. Appending is safer: the familiar name stays at the front, so anything that sorts or searches on the start of the text should mostly behave as before. I choose square brackets with a bare offset over a word such as "now" or "summer time", because a word would need translating and the offset does not.

The condition compares timeZone.GetUtcOffset(moment) with timeZone.BaseUtcOffset. IsDaylightSavingTime is the obvious alternative, but it answers a slightly different question. What the reader cares about is whether the clocks differ from the standard offset, and a zone's rules can in principle shift the offset without that flag being the whole story. Comparing the two offsets tests exactly the thing the text is about, and it works in either hemisphere and in either direction.

The moment is a DateTimeOffset on purpose. With a DateTime, GetUtcOffset interprets the value according to its Kind, and an unspecified one is read as local time in the zone, which is an easy trap for a caller. A DateTimeOffset identifies one instant whatever offset it carries. GetTimeZoneDisplayNameSafe passes DateTimeOffset.UtcNow, so its signature stays the same and the controller's call compiles untouched.

The composition goes into a public FormatDisplayName that takes a TimeZoneInfo and the moment, not into the lookup method itself. Otherwise the result would depend on the machine's clock and could not be checked for both halves of the year. Taking the zone object and not an id also lets a test build its own zone with TimeZoneInfo.CreateCustomTimeZone and not rely on the zones installed on the build machine. Since it is public, it rejects a null zone with ArgumentNullException; the lookup method returns null before it gets that far, so an unknown zone still yields null and never reaches that check.

Take "W. Europe Standard Time", whose base offset is one hour. At noon UTC on 15 July 2015 the present code returns just the display name with its UTC+01:00. With the new code GetUtcOffset gives two hours, that differs from the base, and the result is the same name followed by " [UTC+02:00]". At noon UTC on 15 January 2015 both values are one hour, so the name comes back alone, identical to what is returned today.

The offset text needs care around the sign. Formatting the hours of a negative TimeSpan directly puts the minus into each component, so FormatUtcOffset picks the sign first and then formats the hours and minutes of offset.Duration(). An offset of minus three and a half hours becomes "UTC-03:30", not something with two minus signs. Zero counts as positive: a zone based on minus one hour that moves to zero in summer gets "[UTC+00:00]", which is still worth showing because it differs from the standard offset. I format with CultureInfo.InvariantCulture so the text does not follow the thread's culture, which is why System.Globalization is needed. I assemble the parts from numbers and do not use a custom TimeSpan format string, since those depend on the framework version and I have not checked which one the project targets.

The visible consequence is that the list text is now time-dependent. A record built just before a clock change keeps the old text until it is built again, which seems acceptable for a list. What I still have to check is whether anything stores that text or matches it for equality; if something does, it should probably use the Windows id instead. The date and time provider calls TryGetTimeZoneByWindowsId and works with the zone object, so the new text does not affect it.

A test should pin down FormatDisplayName with a custom zone that has one daylight rule: a moment inside the rule gives the bracketed offset, a moment outside gives the plain name, and the same instant written with two different offsets gives the same text. A zone west of UTC with a half-hour offset should cover the sign and the minutes. Beyond that, one check that GetTimeZoneDisplayNameSafe still returns null for an id that does not exist is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 
 using log4net;
@@ -7,6 +8,12 @@
 
 namespace Brarovo.Plugin.Delivery.TimeZones {
     public static class TimeZoneUtils {
+        // {0} is the display name of the zone, {1} is the offset in effect.
+        private const string ShiftedDisplayNameFormat = "{0} [{1}]";
+
+        // {0} is the sign, {1} and {2} are absolute hours and minutes.
+        private const string UtcOffsetFormat = "UTC{0}{1:00}:{2:00}";
+
         /// <summary>
         /// Trying to find timezone info by Windows ID.
         /// </summary>
@@ -68,11 +75,13 @@
         }
 
         /// <summary>
-        /// Get display name for time zone which referenced by <paramref name="windowsId"/> without exception
+        /// Get display name for time zone which referenced by <paramref name="windowsId"/> without exception.
+        /// The UTC offset in effect now follows the name whenever it differs from the base offset of the zone.
         /// </summary>
         /// <param name="windowsId">A unique identifier for a known time zone. </param>
         /// <returns>
-        /// Time zone display name or null
+        /// Time zone display name, followed by the current UTC offset if the zone is off its base offset,
+        /// or null
         /// </returns>
         public static string GetTimeZoneDisplayNameSafe(string windowsId)
         {
@@ -83,7 +92,45 @@
 
             var timeZoneInfo = TryGetTimeZoneByWindowsId(windowsId);
             // Null means the zone is unknown or not set.
-            return timeZoneInfo != null ? timeZoneInfo.DisplayName : null;
+            if (timeZoneInfo == null)
+                return null;
+
+            return FormatDisplayName(timeZoneInfo, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Build the text that names <paramref name="timeZone"/> as of <paramref name="moment"/>.
+        /// </summary>
+        /// <param name="timeZone">Time zone to name.</param>
+        /// <param name="moment">The instant for which the UTC offset of the zone is checked.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZone"/></exception>
+        /// <returns>
+        /// The display name alone while the zone is on its base offset, otherwise the display name
+        /// followed by the offset in effect at <paramref name="moment"/>.
+        /// </returns>
+        public static string FormatDisplayName(TimeZoneInfo timeZone, DateTimeOffset moment)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            // DisplayName is a fixed label that states the base offset only, so it misleads
+            // while the clocks of the zone are shifted.
+            var offset = timeZone.GetUtcOffset(moment);
+            if (offset == timeZone.BaseUtcOffset)
+                return timeZone.DisplayName;
+
+            return string.Format(CultureInfo.InvariantCulture, ShiftedDisplayNameFormat,
+                timeZone.DisplayName, FormatUtcOffset(offset));
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and minutes of a negative TimeSpan are both negative, so the sign is written once
+            // and the parts are taken from the absolute value.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absolute = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, UtcOffsetFormat,
+                sign, absolute.Hours, absolute.Minutes);
         }
 
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(TimeZoneUtils));
